Marked-up text cannot keep related pieces on one line. An icon or a color change in the middle of a sentence puts every piece on its own line of the stack, and in a grid cell the pieces all land in the same cell position. Descriptions such as "Attack, sword icon, +5" therefore read badly.

Authors should be able to open a row with $H and close it with $r, so that the text, icons and images between them sit side by side, both in the stack and in a grid cell. Misplaced or unclosed rows should fail loudly like other markup mistakes. Markup without $H must look as it does today.

The parser cuts the text at every command and turns each piece into one element. Where that element goes is decided in Flush by a single question: is a grid open? If so, the element takes the current grid column and row. If not, it goes to the vertical stack panel. There is no third destination, and that is the whole gap.

Take "Attack $Isword$r +5". The text before the icon, the icon itself and the text after it are three pieces, and with no grid open each one is a separate child of the vertical stack. What an author writes as one phrase is shown as three stacked items. A color change in the middle of a phrase has the same effect, because it is a command and so also ends a piece.

A grid does not help as much as it should. The grid column only moves on at a separator, so with "$GDamage|Up $C2+5$r" the pieces "Up " and "+5" are both given column 1, row 0. Nothing in the placement code distinguishes them, so they probably draw over each other, though the exact look depends on how CandideGrid lays out two children with the same position.

One workaround exists today: write a plain grid with a divider between the pieces, as in "$GAttack |$Isword$r| +5$r". That works at the top level, but it uses the table markup for something that is not a table, and it cannot be repeated inside a grid cell because a second grid throws "Already in grid mode". The case that needs it most, a colored value beside a word in a table, stays impossible.

I could instead make every multi-piece cell, or every run of pieces in the stack, flow horizontally on its own. That would silently relayout existing descriptions, and quest, construction and tooltip texts all go through ParseString. Some of them probably depend on the current stacking. An explicit command leaves the choice with the author and leaves markup that never uses it alone, so I take $H, closed with the $r that the other modes already use.

For the container I use a CandideGrid with DefaultColumnProportion set to Proportion.Auto, the same element and setting that the parser uses for plain grids. Each flushed piece takes the next column in grid row 0 and is vertically centered, so an icon lines up with the words beside it. This avoids assuming that some horizontal panel exists with a particular interface, and the number of columns simply follows from the number of pieces.

A finished row has to be placed exactly as a single element is placed now: in the current cell if a grid is open, otherwise in the stack. I therefore move the existing placement code into AddToGridOrStack and call it both for ordinary pieces and for completed rows. The rule that plain grid cells are centered while StatGrid cells keep their default alignment moves with it unchanged, and it then covers a row inside a cell as well.

With the new lines, "$HAttack $Isword$r +5$r" gives the stack one child, a row whose columns 0, 1 and 2 hold "Attack ", the sword icon and " +5". Likewise "$GDamage|$HUp $C2+5$r$r" puts "Damage" at column 0 and a row at column 1 of the outer grid, with "Up " and "+5" in the row's own columns 0 and 1. The same phrases written without $H go through AddToGridOrStack and get the positions they get today.

The order of the checks under $r matters. The icon and image modes have to win first, so that the first $r in "$H$Isword$r x$r" ends only the icon. The row check comes next and the grid check last, because a row can sit inside a grid but never the other way round. Closing flushes the remaining text into the row before the row is placed, so the last word is not lost.

An empty row needs a decision. Flush creates nothing for an empty piece, and I follow that: if no column has been used when $r arrives, no element is added. Otherwise "$H$r" would leave an invisible child in the stack, which might still take up spacing. Since the column counter only advances when an element is really added, comparing it with zero is enough.

Mistakes should be visible. If a grid opened inside a row, its cells would be sent to the row and the grid would come out empty, so $G and $S now throw while a row is open, and so does a second $H. Inside a grid, a newline or a divider reached with an open row also throws. Without that, the grid position would move on and the row would be placed in the wrong cell when it finally closes. At the top level a newline in a row stays ordinary text, because it separates nothing there.

A row still open when the text ends throws too. Its pieces would hang on a container that is never added, so the words would simply vanish from the screen. All these cases share CheckRowIsClosed, which raises the IxbelioDevelopmentException already used for misplaced commands and names what came too early. An exception leaves the static fields half filled, so ParseString clears _currentRow and _currentRowColumn before it starts reading.

The signature of ParseString stays the same and it still returns the vertical stack, which matters because callers add that one returned element to their own panels, some with UiArgs and some without. The one compatibility point is the letter itself: a text that already contains a literal "$H" would now open a row. I do not expect that in written descriptions, but the translation files still have to be searched for it.

Tests should pin down the two examples above by child count and grid position, and repeat one phrase without $H to show that its pieces still go to the stack separately. They should also cover an empty row, an icon whose $r does not close the row around it, and a row inside a StatGrid cell. Each misuse needs a case of its own: a nested row, a grid inside a row, a separator before the row closes, and a missing final $r. A valid parse straight after a failing one would confirm that the state is cleared.

@@ -1,10 +1,10 @@
 /*
  * Turns a marked-up string into a vertical stack of UI elements. Plain text becomes wrapped
- * labels, and $-commands switch to icon, large icon, image, grid or stat-grid modes or change the
+ * labels; $-commands switch to icon, large icon, image, row, grid or stat-grid modes or change the
  * text color. ParseString resets the shared static state and steps a cursor through the text with
  * CheckIsSpecialSymbol, which either advances the cursor or calls Flush at a command. Flush turns
  * the text between the start index and the cursor into one element for the current mode, places it
- * in the open grid or in the stack, and then skips past the command. All state is static, so
+ * in the open row, grid or stack, and then skips past the command. All state is static, so
  * concurrent calls would share it.
  */
 using System;
@@ -51,6 +51,19 @@
     private const string ImageTag = "$M";
 
     /// <summary>
+    /// A row opens with $H and closes with $r. The pieces in between are placed side by side.
+    /// Example: "$HAttack $Isword$r +5$r" gives one row with a label, an icon and a label.
+    /// </summary>
+    private const string RowTag = "$H";
+
+    /// <summary>
+    /// Row opened by $H, or null. Each piece takes the next column until $r adds the row to the
+    /// open grid cell or to the stack.
+    /// </summary>
+    private static CandideGrid _currentRow;
+    private static int _currentRowColumn;
+
+    /// <summary>
     /// Start of the text not yet turned into an element; Flush moves it up to the cursor.
     /// </summary>
     private static int _startIndex;
@@ -97,6 +110,8 @@
         // The cursor is static, so it must be reset here or it would keep its value from the
         // previous call.
         _i = 0;
+        _currentRow = null;
+        _currentRowColumn = 0;
         while (_i < text.Length)
         {
             CheckIsSpecialSymbol(text);
@@ -104,8 +119,45 @@
 
         // Emits any text after the last command.
         Flush(text);
+        CheckRowIsClosed("the end of the text");
 
         return _verticalStackPanel;
+    }
+
+    /// <summary>
+    /// Throws if a row is still open. The argument names what was reached too early.
+    /// </summary>
+    private static void CheckRowIsClosed(string reached)
+    {
+        if (_currentRow != null)
+        {
+            throw new IxbelioDevelopmentException($"Row mode must end before {reached}");
+        }
+    }
+
+    /// <summary>
+    /// Places a single piece or a finished row in the current grid cell, or in the stack when no
+    /// grid is open.
+    /// </summary>
+    private static void AddToGridOrStack(CandideUiElement element)
+    {
+        if (_currentGrid == null)
+        {
+            _verticalStackPanel.AddChild(element);
+            return;
+        }
+
+        // Cells of a plain grid are vertically centered; StatGrid cells keep their default
+        // alignment.
+        if (_currentGrid is not StatGrid)
+        {
+            element.VerticalAlignment = VerticalAlignment.Center;
+        }
+
+        element.GridColumn = _currentGridColumn;
+        element.GridRow = _currentGridRow;
+
+        _currentGrid.AddChild(element);
     }
 
     /// <summary>
@@ -182,23 +234,18 @@
 
             _mode = TextToUiMode.None;
 
-            if (_currentGrid != null)
-            {
-                // Cells of a plain grid are vertically centered; StatGrid cells keep their default
-                // alignment.
-                if (_currentGrid is not StatGrid)
-                {
-                    element.VerticalAlignment = VerticalAlignment.Center;
-                }
-                
-                element.GridColumn = _currentGridColumn;
-                element.GridRow = _currentGridRow;
-
-                _currentGrid.AddChild(element);
+            if (_currentRow != null)
+            {
+                element.VerticalAlignment = VerticalAlignment.Center;
+                element.GridColumn = _currentRowColumn;
+                element.GridRow = 0;
+                _currentRowColumn++;
+
+                _currentRow.AddChild(element);
             }
             else
             {
-                _verticalStackPanel.AddChild(element);
+                AddToGridOrStack(element);
             }
         }
 
@@ -222,8 +269,9 @@
             {
                 case 'G':
                     // Text before the tag is flushed into the stack first; opening a second grid
-                    // while one is open throws.
-                    Flush(text, 2);
+                    // while one is open throws, and so does opening a grid inside a row.
+                    Flush(text, 2);
+                    CheckRowIsClosed("a grid");
                     if (_currentGrid != null)
                     {
                         throw new IxbelioDevelopmentException($"Already in grid mode");
@@ -266,9 +314,21 @@
 
                     _mode = TextToUiMode.ImageMode;
                     break;
+                // $H opens a row in the stack or in a grid cell; a row inside a row throws.
+                case 'H':
+                    Flush(text, 2);
+                    CheckRowIsClosed("another row");
+
+                    _currentRow = new CandideGrid()
+                    {
+                        DefaultColumnProportion = Proportion.Auto
+                    };
+                    _currentRowColumn = 0;
+                    break;
                 // $S opens a StatGrid instead of a plain grid, with the same column and row reset.
                 case 'S':
                     Flush(text, 2);
+                    CheckRowIsClosed("a grid");
                     if (_currentGrid != null)
                     {
                         throw new IxbelioDevelopmentException($"Already in grid mode");
@@ -298,6 +358,20 @@
                     if (_mode == TextToUiMode.ImageMode)
                     {
                         Flush(text, 2);
+                        break;
+                    }
+
+                    // A row can sit inside a grid cell, so it closes before the grid does.
+                    if (_currentRow != null)
+                    {
+                        Flush(text, 2);
+                        // An empty row creates no element, just like an empty piece of text.
+                        if (_currentRowColumn > 0)
+                        {
+                            AddToGridOrStack(_currentRow);
+                        }
+
+                        _currentRow = null;
                         break;
                     }
 
@@ -372,6 +446,12 @@
         {
             // Example: "$Ga|b\nc$r" places a at column 0, row 0, b at column 1, row 0, and c at
             // column 0, row 1. The newline and '|' are dropped by the offset of 1.
+            // A row belongs to one cell, so it has to be closed before the cell ends.
+            if (text[_i] is '\n' or GridDividerTag)
+            {
+                CheckRowIsClosed("the next grid cell");
+            }
+
             if (text[_i] == '\n')
             {
                 Flush(text, 1);
